The base class can save only one OE table to disk: the fixed 512-byte default built inside `WriteDefaultOETable`. A chip subclass whose default differs, or which has its own table to save, has to repeat the file handling, and it gets no sign from the base class of whether a write succeeded.

Let a subclass supply its own default table, of any length. Also let it save any table through the same file handling and learn whether that worked. A missing or empty table must leave the disk untouched. Chips that supply nothing must still get today's default file, and existing callers must not need changes.

`WriteDefaultOETable` does two separate jobs in one body. It builds an array of 512 bytes, with 0xf0 in byte 0 and 0xe0 in byte 2, and then it opens a `FileStream`, writes the array and closes the stream. The array is a local variable, so nothing outside the method can influence its contents or its length. The method is virtual, but overriding it means replacing both jobs, even when only the bytes need to differ.

The second gap is the result. The method returns `void`, and its catch block closes the stream and sends `ex.Message` to `Trace`. After a failed write, the calling code continues exactly as it does after a successful one. The neighbouring save members, such as `SaveSpecialChipOE`, return `bool`, and several chip classes override that one. A subclass that wants to write its own bytes and return an honest result therefore gets no help from this writer.

I want to split the method where the two jobs meet. One protected virtual method, `GetDefaultOETableData`, returns the default bytes. One protected static method, `WriteTableFile`, takes a file name and a byte array, writes the array and returns a `bool`. `WriteDefaultOETable` then only passes the result of the first to the second. The existing lines that fill the array and handle the stream can stay nearly where they are, which keeps the risk low.

I considered giving `WriteDefaultOETable` an extra parameter for the data. That moves the choice to the calling code, although the default table is a property of the chip, and the chip is represented by the subclass. A virtual method puts the choice where the other chip-specific behaviour of this class already sits. I also considered a virtual length together with a virtual fill step, but that makes two members that must agree with each other, whereas a returned array carries its own length.

Changing the return type of `WriteDefaultOETable` to `bool` is tempting, but I leave it as `void`. The method is public and virtual, so an override declared with `void` in some chip class would stop compiling. I would have to check every subclass before I could rule that out, and the need does not depend on it. A subclass that cares about the outcome can call `WriteTableFile` directly and return its result from its own `SaveSpecialChipOE`.

Take a chip class that overrides nothing related to the default table. A call to `WriteDefaultOETable("oe.bin")` today creates a file of 512 bytes that starts with 0xf0, 0x00, 0xe0 and is zero after that. With the split, the base `GetDefaultOETableData` returns the same array and `WriteTableFile` writes it with the same `Write` call, so the file is identical. Now take a chip whose default is 1024 bytes long. Today the inherited method still writes 512 bytes for it. With the split, its override returns the 1024-byte array, and the inherited method writes all 1024 bytes, because the count comes from `data.Length`.

A null or empty array needs a deliberate answer. The stream is opened with `FileMode.Create`, which empties a file that already exists. If null reached that point, reading `data.Length` would throw after the old contents were gone, and the catch block would only trace the message. So `WriteTableFile` checks the array first and returns false before it touches the disk. That gives an override of `GetDefaultOETableData` a simple way to say that the chip has no default table, and an existing file then keeps its contents.

A failure in the middle of a write is different, because the file may already have been emptied or partly written by then. I do not try to restore it, since today's code does not do so either. The new return value at least makes the failure known to the subclass, and the summary of `WriteTableFile` should warn that the file may be incomplete in that case. The trace message stays, and `return false` follows it. `return true` comes only after `Close`, so an error raised while the stream is being closed also counts as a failure.

I also name the length 512 as a protected constant, `DEFAULT_OE_TABLE_LENGTH`. A chip whose default has the usual size but different bytes can then allocate its array without repeating the number. The comment at the top of the file says that the writer saves a fixed 512-byte table, which stops being true, so it has to describe the new arrangement. The summary of `SaveSpecialChipOE` is a good place to point subclass authors to the shared writer.

Tests should first pin down the unchanged case: a plain `ChipOEFileBase` writes exactly 512 bytes with the two known values and zeros elsewhere. A small test subclass can then return a table of another length, and the file must match it byte for byte. The same subclass can return null and then an empty array while a file already exists, and that file must stay as it was. Finally, `WriteTableFile` should return true for a normal path and false for a path that cannot be opened, without an exception reaching the test.

@@ -1,8 +1,8 @@
 /*
  * Base class for chip OE table files: its save and generate members are virtual placeholders that
  * return false or null until a subclass overrides them. It also gives subclasses a helper that
- * fills a buffer completely from a stream, and a writer that saves a fixed 512-byte default table
- * to disk.
+ * fills a buffer completely from a stream, and a writer that saves any table to disk and reports
+ * whether that worked. The default table is 512 bytes long unless a subclass supplies its own.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
@@ -11,6 +11,11 @@
 {
     public class ChipOEFileBase
     {
+        /// <summary>
+        /// Length in bytes of the default table that this base class supplies.
+        /// </summary>
+        protected const int DEFAULT_OE_TABLE_LENGTH = 512;
+
         /// <summary>
         /// The base version writes nothing and returns false.
         /// </summary>
@@ -42,14 +47,40 @@
 
         /// <summary>
         /// 写入默认的OE
+        /// The bytes come from GetDefaultOETableData, so a chip with another default table only
+        /// overrides that method.
         /// </summary>
         public virtual void WriteDefaultOETable(string fileName)
         {
+            WriteTableFile(fileName, GetDefaultOETableData());
+        }
+
+        /// <summary>
+        /// Gives the default table as a new array. An override may use any length; null or an empty
+        /// array means that the chip has no default table, and then no file is written.
+        /// </summary>
+        protected virtual byte[] GetDefaultOETableData()
+        {
             // Every byte of the default table is zero except byte 0, set to 0xf0, and byte 2, set
             // to 0xe0.
-            byte[] data = new byte[512];
+            byte[] data = new byte[DEFAULT_OE_TABLE_LENGTH];
             data[0] = 0xf0;
             data[2] = 0xe0;
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the whole table to the file, replacing what the file held, and creates the
+        /// directory when it is missing. Returns false when there is no data or the write fails;
+        /// after a failed write the file may be incomplete.
+        /// </summary>
+        protected static bool WriteTableFile(string fileName, byte[] data)
+        {
+            // Checked before the file is opened, because opening it empties an existing table.
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
             System.IO.FileStream fileStream = null;
             try
             {
@@ -62,16 +93,20 @@
                 fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                 fileStream.Write(data, 0, data.Length);
                 fileStream.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 if (fileStream != null) fileStream.Close();
                 System.Diagnostics.Trace.WriteLine(ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// 保存特殊芯片的oe文件
+        /// The base version writes nothing and returns false. An override that has its table ready
+        /// can pass it to WriteTableFile and return that result.
         /// </summary>
         public virtual bool SaveSpecialChipOE(string fileName)
         {
